The filter condition dialog lets a user edit a condition or back out, but gives no direct way to say "remove this filter". We want an optional Clear button beside OK and Cancel, switched on by the caller through an `AllowClear` property that is off by default. Pressing it closes the dialog, hands back a null filter and counts as not canceled. It should be disabled when there was no filter to begin with. Also, closing the dialog without pressing any button must always count as a cancel, even when the same dialog was used before.

`EditCondition` has two outcomes today. Either the canceled flag is down and the caller's `filter` is replaced by whatever the editor holds, or the flag is up and the variable is left as it was. The header comment says the same: the form blocks until OK or Cancel answers. Nothing in that protocol means "I no longer want this filter at all".

A user might get near it by emptying the editor and pressing OK, but that leans on what the filter editor returns when it has nothing in it. The code casts `filterEditor.FilterCondition` and hands it straight back, so the answer would be whatever the control decides, probably null but not something this dialog promises. I want removal to be an answer of its own, with a result that is fixed here rather than in the control.

The natural result is already available in the signature. `filter` is a ref parameter of a reference type, so null can say that no condition is left, and the return value stays false because the user did not cancel. That keeps the method signature untouched and needs no new return type. A caller that turns the button on then has to accept null after a false return, and the parameter documentation has to say so.

That new obligation is why the button is optional. `UIGridEX` passes `m_UserFilter` by reference into this method, and I would have to check what it does with a null afterwards before offering the button there. With `AllowClear` false by default, that caller never sees the button and cannot receive a null it did not get before. Turning it on can be a separate decision made where the grid is handled.

Inside the dialog I prefer a second flag, `m_Cleared`, to having the Clear handler blank the editor and then pretend OK was pressed. The second route would again depend on what the editor returns once its condition is set to null. With the flag, `EditCondition` assigns null itself and never reads the editor on that path. The handler also lowers `m_Canceled`, since the method returns that field directly and a clear must come back as false.

The flags have to be reset on every call, and here the present code has a gap. `m_Canceled` begins as true only because of its field initializer, and its own comment limits the promise to a newly created dialog. `EditCondition` does not set it before `ShowDialog`. `UIGridEX` reaches the dialog through a property that assigns `m_ConditionDialog`, so one instance is probably reused across calls, and an old answer can then decide a new round.

A concrete sequence shows it. The first call is answered with OK, which leaves `m_Canceled` at false. On the second call the user changes something and closes the window from its title bar, so no button handler runs. Under the present lines the test `!m_Canceled` is true, `filter` takes the editor's condition and the method returns false. Under the new lines the flag is put back to true before the dialog appears, so the same gesture leaves `filter` alone and returns true.

I include this reset because the clear answer would otherwise leave the same kind of residue. If `m_Cleared` survived into the next round, closing the window or even pressing OK could wipe a filter nobody asked to remove. Resetting only the new flag would leave a round starting half clean. It does change what a caller sees after closing a reused dialog without a button, so it belongs in the stated behaviour and not as a silent side effect.

Take a call with `AllowClear` set and a `filter` that holds one condition. Today the user can only keep the condition, edit it or back out, so the variable ends up with the original or with what the editor returns. With the new lines, pressing Clear sets `m_Canceled` to false and `m_Cleared` to true, the first branch assigns null, and the method returns false. If `filter` is null on entry, `btnClear.Enabled` is false and the button is greyed, because there is nothing for it to remove.

The order of the branches matters. `m_Cleared` is tested first, because a clear also has `m_Canceled` at false and would otherwise fall into the OK branch. After that, the existing OK and cancel branches keep their order and meaning.

For the layout I build the button in its own small method, called between `InitializeComponent` and `FormTools.ApplyOSFont`. The font helper then meets a form that already has every control, which is what the constructor comment relies on. The button copies its size from Cancel, so it matches whatever scaling has already been applied to that button. Its text is "C&lear" so that it does not compete with Cancel for the same access key.

The button gets an auto-sized column directly after Cancel's. In a `TableLayoutPanel` a hidden control takes no part in layout, so the column has no width while `AllowClear` is false, and the row should look as it does now. I considered a fixed-width column toggled between zero and a number, but that number would have to follow font scaling, while the auto-sized column simply follows the button. When the button is shown, the table makes the room by itself.

`AllowClear` keeps its own backing field and does not read back `btnClear.Visible`. WinForms reports `Visible` as false for a control whose parent is not shown, and callers set this property before the dialog is open. A getter based on the button would therefore answer false immediately after being set to true. The setter stores the value and passes it on to the button.

A test should pin down several things: `AllowClear` is false on a new dialog and reads back true once set, even before the form is shown; clearing yields null and a false return; OK and Cancel keep their results with the option on or off; and a null incoming filter leaves the button disabled. The sequences worth the most are two calls on one instance, first OK and then a close without a button, and first Clear and then a close. Both second rounds must return true with the caller's condition untouched.

@@ -2,9 +2,11 @@
  * Shows a modal dialog that wraps a filter editor so a user can edit one condition for a grid,
  * plus static helpers that map a comparison operator to a caption and to the number of values it
  * needs. A caller invokes EditCondition, which points the editor at the grid and copies the grid's
- * visual style onto it. It then blocks in ShowDialog until the OK or Cancel handler sets the
- * canceled flag and closes the form. Afterwards it copies the edited condition back only when OK
- * was pressed, and it releases the grid and condition references before returning.
+ * visual style onto it. It then blocks in ShowDialog until the OK, Cancel or Clear handler records
+ * the answer and closes the form. Afterwards it copies the edited condition back when OK was
+ * pressed, hands back null when Clear was pressed, and otherwise leaves the caller's condition
+ * alone. It releases the grid and condition references before returning. Clear is only offered
+ * when the caller has set AllowClear.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,35 @@
       // Font handling runs after InitializeComponent, so the form's controls already exist when it
       // is applied.
       InitializeComponent();
+      AddClearButton();
       FormTools.ApplyOSFont(this);
+    }
+
+    /// <summary>
+    /// Builds the Clear button and gives it a column of its own directly to the right of Cancel.
+    /// The button starts hidden, and a hidden button takes no room in an auto-sized column, so the
+    /// row shows only OK and Cancel until AllowClear is set.
+    /// </summary>
+    private void AddClearButton()
+    {
+      btnClear = new Button();
+      btnClear.Name = "btnClear";
+      // Cancel may already have been scaled for the current font, so its size is copied rather
+      // than repeated as a number.
+      btnClear.Size = btnCancel.Size;
+      btnClear.TabIndex = 2;
+      // Cancel already uses the letter C as its access key.
+      btnClear.Text = "C&lear";
+      btnClear.UseVisualStyleBackColor = true;
+      btnClear.Visible = false;
+      btnClear.Click += buttonClear_Click;
+
+      tableLayoutButtons.SuspendLayout();
+      int clearColumn = tableLayoutButtons.GetColumn(btnCancel) + 1;
+      tableLayoutButtons.ColumnCount += 1;
+      tableLayoutButtons.ColumnStyles.Insert(clearColumn, new ColumnStyle(SizeType.AutoSize));
+      tableLayoutButtons.Controls.Add(btnClear, clearColumn, 0);
+      tableLayoutButtons.ResumeLayout(true);
     }
 
     /// <summary>
@@ -181,7 +211,8 @@
     /// Display the dialog with a particular filter condition that might be edited.
     /// </summary>
     /// <param name="baseGrid">The grid that will be filtered.</param>
-    /// <param name="filter">On call, the initial condition to be displayed.  On successful return, the filter the user wants.</param>
+    /// <param name="filter">On call, the initial condition to be displayed.  On successful return, the filter the user wants,
+    /// or null if the user chose to clear it (only possible when AllowClear is set).  Left untouched if the user canceled.</param>
     /// <returns>True if the user canceled, otherwise false</returns>
     public bool EditCondition(UIGridEX baseGrid, ref GridEXFilterCondition filter)
     {
@@ -196,14 +227,28 @@
       filterEditor.VisualStyleManager = baseGrid.VisualStyleManager;
       filterEditor.VisualStyle = baseGrid.VisualStyle.ToCommon();
 
+      // Every round starts out as canceled and not cleared, so an answer left over from an earlier
+      // call on this same dialog cannot decide this one when the form is closed without a button.
+      m_Canceled = true;
+      m_Cleared = false;
+
+      // There is only something to clear when the caller came in with a condition.
+      btnClear.Enabled = (filter != null);
+
       Trace.TraceInformation("Prep finished, displaying dialog to user.");
       // Blocks until the form closes. The grid's top-level control is the owner, so the dialog
       // centres on it.
       ShowDialog(m_Grid.TopLevelControl);
 
-      // The flag is set by the button handlers; on Cancel the caller's filter variable is left
-      // untouched.
-      if (!m_Canceled)
+      // The flags are set by the button handlers; on Cancel the caller's filter variable is left
+      // untouched. Clear also counts as not canceled, so it has to be tested first.
+      if (m_Cleared)
+      {
+        // The editor's content is ignored here; the user asked for no condition at all.
+        filter = null;
+        Trace.TraceInformation("User cleared the filter, so they get back no filter.");
+      }
+      else if (!m_Canceled)
       {
         // The editor exposes a general filter condition type, so it is cast back to the grid's
         // condition type for the ref parameter.
@@ -230,13 +275,46 @@
       set { filterEditor.VisualStyle = value.ToCommon(); }
     }
 
+    /// <summary>
+    /// Indicates whether the dialog offers a Clear button that removes the filter condition.
+    /// False by default. A caller that sets this must be prepared for EditCondition to return
+    /// false (not canceled) with a null filter.
+    /// </summary>
+    public bool AllowClear
+    {
+      // The button's own Visible property reads false while the form is not shown, so the setting
+      // is kept separately.
+      get { return m_AllowClear; }
+      set
+      {
+        m_AllowClear = value;
+        btnClear.Visible = value;
+      }
+    }
+
     #region Private Members
 
     private GridEX m_Grid;
     /// <summary>
-    /// Starts true, so a newly created dialog closed without pressing OK is reported as canceled.
+    /// True unless OK or Clear was pressed. EditCondition sets it back to true before each showing,
+    /// so a dialog closed without pressing a button is reported as canceled.
     /// </summary>
     private bool m_Canceled = true;
+
+    /// <summary>
+    /// True only when Clear was pressed in the current round; m_Canceled is false in that case.
+    /// </summary>
+    private bool m_Cleared;
+
+    /// <summary>
+    /// Backs the AllowClear property.
+    /// </summary>
+    private bool m_AllowClear;
+
+    /// <summary>
+    /// Created by AddClearButton, and visible only while AllowClear is set.
+    /// </summary>
+    private Button btnClear;
 
     #endregion
 
@@ -256,6 +334,17 @@
     /// </summary>
     private void buttonOk_Click(object sender, EventArgs e)
     {
+      m_Canceled = false;
+      Close();
+    }
+
+    /// <summary>
+    /// Removing the filter is a deliberate answer and not a cancel, so both flags are set and
+    /// EditCondition hands back null without reading the editor.
+    /// </summary>
+    private void buttonClear_Click(object sender, EventArgs e)
+    {
+      m_Cleared = true;
       m_Canceled = false;
       Close();
     }
